Confirming the options dialog with a bad application address should never damage the settings. Today a rejected address still leaves the new install path in the options held in memory. Texts with an empty address, a missing or non-numeric port, or extra colons are saved without complaint. Refuse all of these, leave every option as it was, and tell the user whether the format or the port is wrong.

The confirm branch checks the install path, assigns it to Package.AppOptions.AppInstallPath, and only then looks at the URL. If the URL has no colon, the method throws and skips SaveSettingsToStorage, so nothing bad is persisted. The options object has already taken the new path, though, and the user has just been told that the configuration is wrong. Whatever reads those options next in the same session probably gets a half-applied change.

The URL check is also very weak, because it only asks whether the text contains a colon. The address is the first piece of the split and the port is the last, whatever lies between them. With "localhost:abc" the present lines store Address "localhost" and Port "abc" and then save. With "a:b:80" they store "a" and "80" and silently drop "b". A lone ":" stores two empty strings. These values would only cause trouble later, far from the dialog where they were typed.

I want all checking finished before the first assignment, so the order becomes install path check, URL check, then the three assignments and the save. Restoring the old path in the failing branch would also work, but it needs extra state for something that ordering solves by itself. The URL rules go into a small private static method that hands back both parts or throws. That keeps the confirm branch readable and leaves one place that decides what a valid text is. I keep throwing Exception with the same menu-path prefix, since that is how this command already reports a bad value.

The method requires exactly two parts, neither of them blank, and a port that parses as an integer from 1 to 65535. "localhost:8080" still stores "localhost" and "8080", exactly as today. "localhost:abc" now throws a message that quotes "abc" and gives the allowed range, while "a:b:80" throws one that states the expected form. A null or empty text splits into a single part, so it still fails, now with the format message. Extra colons are refused, not guessed at, which means a text with a scheme in front no longer passes; today only the scheme would be kept as the address, so no working setting is lost. The port is stored as typed and is not rewritten from the parsed number, so accepted texts keep their stored form.

Tests should pin down that "localhost:8080" is stored unchanged, that ports 1 and 65535 pass while 0 and 65536 fail, and that "localhost:", ":80" and "a:b:80" give the format message. The most important case pairs a valid new install path with a bad URL and asserts that AppInstallPath, Address and Port all keep their earlier values. The command is registered through its parameterless constructor, which this leaves alone.

@@ -51,6 +51,26 @@
             return PkgCmdIDList.cmdidMaintainOption;
         }
 
+        /// <summary>
+        /// Splits an "address:port" text into its two parts. It throws when the text has any other
+        /// form, or when the port is not a whole number from 1 to 65535.
+        /// </summary>
+        private static void ParseApplicationUrl(string applicationUrl, out string address, out string port)
+        {
+            var parts = (applicationUrl ?? string.Empty).Split(':');
+            if (parts.Length != 2 || parts.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new Exception("【工具】>【选项】>【应用程序地址】配置有误，格式应为 地址:端口，请检查！");
+            }
+            address = parts[0];
+            port = parts[1];
+            int portNumber;
+            if (!int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535)
+            {
+                throw new Exception(string.Format("【工具】>【选项】>【应用程序地址】配置有误，端口 {0} 无效，应为 1 到 65535 之间的整数，请检查！", port));
+            }
+        }
+
         protected override void CommandExecute()
         {
             if (Package != null)
@@ -67,21 +87,13 @@
                             // empty path leaves the stored settings unchanged.
                             throw new Exception("【工具】>【选项】>【应用安装目录】配置有误，请检查！");
                         }
+                        // This throws before any option is set, so a bad URL changes nothing.
+                        string address;
+                        string port;
+                        ParseApplicationUrl(optionDialog.ApplicationUrl, out address, out port);
                         Package.AppOptions.AppInstallPath = appInstallPath;
-                        var applicationUrl = optionDialog.ApplicationUrl;
-                        // The text is split on ':' and the first and last parts are kept; for
-                        // example, "localhost:8080" stores Address "localhost" and Port "8080".
-                        if (!string.IsNullOrEmpty(applicationUrl) && applicationUrl.Contains(":"))
-                        {
-                            Package.AppOptions.Address = optionDialog.ApplicationUrl.Split(':').First();
-                            Package.AppOptions.Port = optionDialog.ApplicationUrl.Split(':').Last();
-                        }
-                        else
-                        {
-                            // AppInstallPath has already been set on the options object, but
-                            // SaveSettingsToStorage is skipped, so the bad URL is not persisted.
-                            throw new Exception("【工具】>【选项】>【应用程序地址】配置有误，请检查！");
-                        }
+                        Package.AppOptions.Address = address;
+                        Package.AppOptions.Port = port;
                         
                         Package.AppOptions.SaveSettingsToStorage();
                     }
